The paged file listing can be sorted by one column only. Many files share a file type, an owner or a category, and rows that tie on that column come back in no defined order, so a row can show up on two pages or on none.

Callers should be able to give a second sort column with its own direction, on both MySQL and SQL Server. An empty second column, one that is not a column of the view, or one that repeats the first should simply be ignored. Existing calls must produce exactly the statements they produce today.

The page query numbers its rows with row_number() over(order by {orderby} {orderbytag}) and then keeps those whose number lies past the offset. That window holds exactly one column and one direction. GetSelectTopFrom and the two provider-specific builders all take one orderby and one orderbytag, so a caller has no way to say what should happen when two rows have the same value in that column.

This matters more for paging than for a single full read. Each page is its own statement, and each statement numbers the rows again. When several rows tie, the database may number them differently from one statement to the next. A row that is number 20 when the first page is read can be number 21 when the second is read, and the user sees it twice while another row never appears. Columns such as file_type or ower_id naturally repeat across many files, so ties are the normal case here.

The simplest remedy would be to append file_id to every ordering. I decide against that as a fixed rule. It changes the statement for every caller who asked for nothing, and it gives no help to someone who wants files grouped by type and then listed by name. A second column chosen by the caller covers both wishes: file_name for a readable listing, or file_id where only a steady order counts. Whether file_id is really unique in the view still has to be checked, since the view also deals with linked files.

For the shape of the call, I keep the five-argument methods and put seven-argument overloads beside them, with the new pair after sqlWhere. The five-argument forms pass null for both, so there is still one place that builds each statement. The two extra parameters on GetSelectTopFrom must be required, not optional. C# prefers an applicable method declared in the class over one that is an override of a base method, so an overload with optional parameters would capture the five-argument calls, and the override that delegates to it would become a trap for the next reader.

The file service in the program calls GetSelectTopFrom with five arguments, passing criteria.orderby and criteria.orderbytag, and it keeps compiling and gets the same text. Code that holds the entity only through its base type reaches just the five-argument method, because the new overload lives on this class alone. That seems right to me for an option that only this listing needs so far.

The extra sort text comes from one small private helper used by both builders, because the rules should not drift apart between MySQL and SQL Server. It returns an empty string when there is nothing to add, and otherwise a comma, the column and its direction. It sits directly after {orderbytag} in the window, so an empty result leaves the statement identical to the present one, down to the spacing.

Three cases lead to the empty result. A null or empty second column means the caller does not want one. A name that is not among the comma-separated names in DB_NAME_FIELDS is ignored, and I compare it with whole names because the question is simply whether it is a column. A second column equal to the first adds nothing to the order, and some databases object to a column listed twice, so it is dropped too. That comparison uses the orderby value that the statement itself is about to use, not whatever the caller first typed.

The direction follows the rule already stated for the first column: only a lowercase "desc", after trimming, sorts downwards, and everything else means "asc". Accepting "DESC" for the second column alone would be kinder in isolation but confusing next to a first column that turns it into ascending order. The two directions are independent, so newest first and then name ascending is possible.

Take MySQL with limit 20, start 3, orderby "file_type" and orderbytag "desc". Today the window reads order by file_type desc, the filter is num> 40 and the page ends with LIMIT 20. With "file_name" and "asc" as the second pair, the window reads order by file_type desc,file_name asc, and the filter and limit are the same. On SQL Server with limit 10 and start 2, sorting by "file_name" and then "file_name" again gives order by file_name asc and num> 10, just as the single column does.

A test should pin down that the five-argument call and the seven-argument call with two nulls return equal strings for both providers. It should then check a valid second column in each direction, " desc " with spaces, "DESC" becoming "asc", a name that is not a column, a fragment such as "file", and a repeat of the first column. All of this is string comparison, so no database is needed. The steadiness of the pages themselves depends on the chosen column telling tied rows apart, which remains the caller's choice.

@@ -505,14 +505,31 @@
 		/// <returns></returns>
 		public override string GetSelectTopFrom(int limit ,int start,string orderby,string orderbytag,String sqlWhere)
 		{
+			// Sorts by one column only.
+			return GetSelectTopFrom(limit, start, orderby, orderbytag, sqlWhere, null, null);
+		}
+		
+		/// <summary>
+		/// 获取某页符合条件的记录查询语句，可指定第二排序字段。字段顺序与数据库顺序一致。
+		/// </summary>
+		/// <param name="limit">page size</param>
+		/// <param name="start">page number</param>
+		/// <param name="orderby">first sort column</param>
+		/// <param name="orderbytag">direction of the first sort column</param>
+		/// <param name="sqlWhere">sqlWhere</param>
+		/// <param name="thenby">second sort column, used for rows that tie on the first</param>
+		/// <param name="thenbytag">direction of the second sort column</param>
+		/// <returns></returns>
+		public string GetSelectTopFrom(int limit ,int start,string orderby,string orderbytag,String sqlWhere,string thenby,string thenbytag)
+		{
 			// Pages are 1-based through start. Both variants skip limit*(start-1) rows of the
 			// row_number ordering.
 			if(ProviderName.Contains("MySql"))
 			{
-				return GetSelectTopFromByMySql(limit, start, orderby, orderbytag, sqlWhere);
+				return GetSelectTopFromByMySql(limit, start, orderby, orderbytag, sqlWhere, thenby, thenbytag);
 			}else if(ProviderName.Contains("SqlServer"))
 			{
-				return GetSelectTopFromBySqlServer(limit, start, orderby, orderbytag, sqlWhere);
+				return GetSelectTopFromBySqlServer(limit, start, orderby, orderbytag, sqlWhere, thenby, thenbytag);
 			}else{throw new NotSupportedException("不支持的数据库提供程序:" + ProviderName);}
 		}
 		
@@ -521,6 +538,15 @@
 		/// </summary>
 		/// <returns></returns>
 		public string GetSelectTopFromByMySql(int limit ,int start,string orderby,string orderbytag,String sqlWhere)
+		{
+			 return GetSelectTopFromByMySql(limit, start, orderby, orderbytag, sqlWhere, null, null);
+		}
+		
+		/// <summary>
+		/// 分页查询语句，可指定第二排序字段。字段顺序与数据库顺序一致。
+		/// </summary>
+		/// <returns></returns>
+		public string GetSelectTopFromByMySql(int limit ,int start,string orderby,string orderbytag,String sqlWhere,string thenby,string thenbytag)
 		{
 			 // Only the exact lowercase "desc", once surrounding spaces are trimmed, keeps
 			 // descending order. "DESC", null and any other text become "asc".
@@ -535,7 +561,7 @@
 			 // row_number numbers the filtered rows in the chosen order, and "num > tempS" drops
 			 // earlier pages. LIMIT then caps the page size. sqlWhere goes after "where 1=1"
 			 // inside the subquery, so it must begin with "and".
-			 return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_DMS_FILE_UPLOAD_VIEW}   where 1=1 {sqlWhere} ) a where num> {tempS} order by num LIMIT {limit} ";
+			 return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}{GetThenSort(orderby, thenby, thenbytag)}) as num from {DB_NAME_DMS_FILE_UPLOAD_VIEW}   where 1=1 {sqlWhere} ) a where num> {tempS} order by num LIMIT {limit} ";
 		}
 		
 		/// <summary>
@@ -543,6 +569,15 @@
 		/// </summary>
 		/// <returns></returns>
 		public string GetSelectTopFromBySqlServer(int limit ,int start,string orderby,string orderbytag,String sqlWhere)
+		{
+			 return GetSelectTopFromBySqlServer(limit, start, orderby, orderbytag, sqlWhere, null, null);
+		}
+		
+		/// <summary>
+		/// 分页查询语句，可指定第二排序字段。字段顺序与数据库顺序一致。
+		/// </summary>
+		/// <returns></returns>
+		public string GetSelectTopFromBySqlServer(int limit ,int start,string orderby,string orderbytag,String sqlWhere,string thenby,string thenbytag)
 		{
 			 // The same direction rule as the MySQL variant: only a trimmed, lowercase "desc"
 			 // gives descending order.
@@ -556,7 +591,25 @@
 			 // The offset is computed inline as limit*(start-1). For example, limit 10 and start 1
 			 // give 0, which is the first ten rows. Unlike the count query, the inner select
 			 // carries with(nolock).
-			 return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_DMS_FILE_UPLOAD_VIEW}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit*(start-1) } order by num";
+			 return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}{GetThenSort(orderby, thenby, thenbytag)}) as num from {DB_NAME_DMS_FILE_UPLOAD_VIEW}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit*(start-1) } order by num";
+		}
+		
+		/// <summary>
+		/// 第二排序字段的排序片段，无需第二排序时为空字符串。
+		/// </summary>
+		/// <param name="orderby">first sort column, as used in the statement</param>
+		/// <param name="thenby">second sort column</param>
+		/// <param name="thenbytag">direction of the second sort column</param>
+		/// <returns></returns>
+		private static string GetThenSort(string orderby, string thenby, string thenbytag)
+		{
+			 // A missing column, a repeat of the first one and a name that is not a column of the
+			 // view all leave the statement sorted by the first column alone.
+			 if(string.IsNullOrEmpty(thenby) || thenby == orderby || !DB_NAME_FIELDS.Split(',').Contains(thenby)) return "";
+			 // The same direction rule as the first column: only a trimmed, lowercase "desc"
+			 // gives descending order.
+			 string direction = (thenbytag != null && thenbytag.Trim() == "desc") ? "desc" : "asc";
+			 return $",{thenby} {direction}";
 		}		
 
 		#endregion
